When picking an item for an equipment slot, the hover and stats text only describe the item on its own. A player choosing a weapon or armour has to remember what is already equipped and work out by hand whether damage, armour, damage per second or the attribute bonuses go up or down, and which abilities would be gained or lost. Items should be able to produce their stats block, and a full hover text, set against another item. Each figure should carry its signed change, and abilities should be marked as gained or lost. The existing plain texts must not change.

Today the item builds its stats text in one place, `GetDisplayPropertiesStr`. It walks `displayedProperties` and prints each one the item has as "Label: value". If both damage and attack speed are present it adds two damage-per-second lines. It then prints the three tracked attributes with a sign and appends each ability's own text. `GetDescription` joins that block to the prose description, and `Hover` puts the name on top. All of this describes one item in isolation. Nothing in the type can say how the item differs from another one.

That gap matters most where items are chosen for slots. The game opens a selector filtered on `EquipableInSlots`, and the equipped-slot widget shows `Hover` for whatever sits in the slot. Both are natural places to show "this versus what you wear now". They can only do that if the item type can build such text, because the numbers live in `Properties` and `AttributeEffects` and are parsed here.

I want a method that takes another item and produces the same sections as the plain block, in the same order: displayed properties, then the two DPS figures, then attributes, then abilities. After each figure it shows the signed difference. I also want a hover counterpart that mirrors `Hover` but uses the comparison block. Passing null, or the item itself, should fall back to the plain block so a caller with an empty slot needs no special case.

The damage-per-second math is the part that would otherwise get copied. `GetDisplayPropertiesStr` parses damage and attack speed with `Single.Parse` and computes `damage * speed / CombatUnit.AttackSpeedSeconds`. It computes the armoured variant with `Mathf.Max(damage - 5, 1)`. The comparison needs the same two numbers for both items. So I pull that into a small private helper that reports whether the item has both properties and returns the two figures. The literal 5 becomes a named constant used by both the existing line and the helper, so the two texts cannot drift apart. The constant is `5f` and `damage` is already a float, so `Mathf.Max(damage - ArmorDamageReduction, 1)` gives exactly what it gives today. The worked example in the comment, max(10 - 5, 1) = 5, stays true.

I deliberately leave the two existing DPS lines in `GetDisplayPropertiesStr` as they are, apart from the constant. I do not route them through the helper. The helper stores its results as doubles so that it compiles whatever numeric type `AttackSpeedSeconds` probably is. If the plain block printed those doubles instead, a float result such as 6.6666665 could print with different digits. Callers like the info panel's stats text and every `Hover` must keep getting exactly the string they get now.

For numeric reads I add a helper that checks `Properties.ContainsKey` and then uses `Single.TryParse` on the stored string. It mirrors the existing `Single.Parse` calls, including the current-culture parsing, but reports failure instead of throwing. The comparison walks every displayed property, so one non-numeric value must not throw where the plain block would print it happily. When this item holds such a value, the comparison prints it exactly as the plain block does, through `GetPropertyValue`, with no delta. When only the other item holds one, that value is treated as absent.

Each compared line follows one rule. If neither item has the figure, nothing is printed. If this item has it, its value is shown; otherwise the word "none" stands in. The delta is this item's value minus the other's, with a missing side counted as zero. It appears in parentheses with an explicit sign unless its magnitude is below 0.005, so equal figures and float noise print no delta. Numbers in the comparison are formatted with "0.##". A damage-per-second figure then shows at most two decimals instead of the full float digits the plain block prints. Attributes keep the plain block's convention of a plus on zero and positive values, so the value part reads like the original line.

The direction of the sign is consistent. Every displayed property and attribute is "more is better": damage, attack speed as the multiplier in the DPS formula, range, accuracy, nutrition, armour, evasion and the maximum pools. A positive delta therefore always means an improvement, and I need no per-stat polarity table.

Abilities cannot be subtracted, so they are set-compared. Every ability of this item is printed with its own `GetDisplayPropertiesStr`. Those the other item lacks get a "Gains: " prefix. Then every ability only the other item has is printed after "Loses: ". I compare with `List.Contains`, which falls back to reference equality. That is probably right because ability types come from `EntityTypeGetter`, and `CraftingType` already relies on `==` identity for item types from the same getter. The labels are plain English literals, like the labels already in `displayedProperties` and `displayedAttributes`. I avoid new text keys that the text config would not have.

For the hover I need the description joining logic without the plain stats baked in. So I split `GetDescription` into a private combiner that takes the stats string. It keeps the same steps: the backslash-n replacement, the single-line flattening, and the checks on the raw `Description` and on the stats string. `GetDescription` passes `GetDisplayPropertiesStr()` and the comparison hover passes the comparison block. As a side effect, `GetDescription` now builds the stats block once instead of up to twice. Its output is identical because that method has no state. The comparison hover then applies the same "name alone, or name, blank line, text" rule as `Hover`, which itself stays untouched.

Take an example. This item has damage 12 and attack speed 1, and the other has damage 10 and attack speed 1. Today this item's block starts with "Damage: " followed by `GetPropertyValue("damage")`, then the attack speed line and the two DPS lines. Nothing mentions the other item. The comparison gives "Damage: 12 (+2)" and "Attack Speed: 1" with no delta. Its DPS line reads 12 / `AttackSpeedSeconds` with a delta of +2 / `AttackSpeedSeconds`. The armoured line uses max(12 - 5, 1) = 7 against max(10 - 5, 1) = 5, a delta of +2 / `AttackSpeedSeconds`.

A second example covers attributes. This item gives health 5 and the other gives health 8 and nutrition 3. The plain block prints "Max Health: +5" and nothing for nutrition. The comparison prints "Max Health: +5 (-3)" and then "Max Nutrition: none (-3)", so a bonus the player would lose is not silently dropped.

Beyond the new members, the file's header comment needs a sentence on the comparison, and the damage-per-second line needs the named constant. No existing public member changes signature or output. `Hover`, `GetDescription`, `GetDisplayPropertiesStr` and `CraftingType` all still return what they return today, so the slot widget, info panel and selector keep working until they opt in.

A test should pin down several things. `GetDisplayPropertiesStr` and `GetDescription(true/false)` must be byte-identical to before for items with and without description and stats. The comparison against null and against itself must equal the plain block. It should check the equal-value case with no delta, the one-sided "none" case with a negative delta, and a non-numeric displayed property printed without a delta. Ability gained/lost prefixes need a check, and so does the armoured DPS clamp when damage is below 6.

@@ -3,8 +3,10 @@
  * slots and granted abilities from the items config. It also builds the text shown for the item in
  * info panels and hovers. GetDisplayPropertiesStr assembles a stats block from selected
  * properties, computed damage-per-second lines, attribute bonuses and ability text. GetDescription
- * joins that block to the prose description, and Hover puts the name on top. CraftingType searches
- * every recipe for the one producing this item.
+ * joins that block to the prose description, and Hover puts the name on top. GetComparisonStr and
+ * GetComparisonHover build the same texts with each figure set against another item, so equipment
+ * choices show what would be gained or lost. CraftingType searches every recipe for the one
+ * producing this item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		{ "energy", "Max Energy" }
 	};
 
+	/// <summary>
+	/// Flat damage taken off each hit by armor in the "DPS vs armor" figure.
+	/// </summary>
+	private const float ArmorDamageReduction = 5f;
+
 	public static string[] AllTypes {
 		get { return GetItemTypes<ItemType> (); }
 	}
@@ -72,6 +79,15 @@
 			// Name alone when there is neither description text nor stats; otherwise the name, a
 			// blank line, then the text.
 			return string.IsNullOrEmpty(desc) ? Name : string.Format("{0}\n\n{1}", Name , desc); }
+	}
+
+	/// <summary>
+	/// Like Hover, but the stats are set against another item, typically the one currently in the
+	/// slot this item would go into. With no other item this equals Hover.
+	/// </summary>
+	public string GetComparisonHover(ItemType other) {
+		var desc = CombineDescription(true, GetComparisonStr(other));
+		return string.IsNullOrEmpty(desc) ? Name : string.Format("{0}\n\n{1}", Name, desc);
 	}
 
 	public CraftingType CraftingType {
@@ -126,6 +142,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a numeric config property; false when the item lacks it or it is not a number.
+	/// </summary>
+	private bool TryGetNumericProperty(string key, out float value) {
+		value = 0;
+		if (!Properties.ContainsKey(key)) return false;
+		return Single.TryParse(Properties[key], out value);
+	}
+
+	/// <summary>
+	/// Damage per second and damage per second against armor, as in the stats block; false when
+	/// the item lacks numeric damage or attack speed.
+	/// </summary>
+	private bool TryGetDps(out double dps, out double dpsVsArmor) {
+		dps = 0;
+		dpsVsArmor = 0;
+		float damage, speed;
+		if (!TryGetNumericProperty(ConfigConstants.PropertyDamage, out damage) || !TryGetNumericProperty(ConfigConstants.PropertyAttackSpeed, out speed)) return false;
+		dps = damage * speed / CombatUnit.AttackSpeedSeconds;
+		dpsVsArmor = Mathf.Max(damage - ArmorDamageReduction, 1) * speed / CombatUnit.AttackSpeedSeconds;
+		return true;
+	}
+
 	public string GetDisplayPropertiesStr() {
 		var stringBuilder = new StringBuilder();
 		
@@ -144,7 +183,7 @@
 			var speed = Single.Parse(Properties[ConfigConstants.PropertyAttackSpeed]);
 			stringBuilder.AppendLine();
 			stringBuilder.AppendLine(String.Format("{0}: {1}", TextUtils.GetText("stats.dps.label"), damage * speed / CombatUnit.AttackSpeedSeconds));
-			stringBuilder.Append(String.Format("{0}: {1}", TextUtils.GetText("stats.dpsvsarmor.label"), Mathf.Max(damage - 5, 1) * speed / CombatUnit.AttackSpeedSeconds));
+			stringBuilder.Append(String.Format("{0}: {1}", TextUtils.GetText("stats.dpsvsarmor.label"), Mathf.Max(damage - ArmorDamageReduction, 1) * speed / CombatUnit.AttackSpeedSeconds));
 		}
 		
 		foreach (var key in displayedAttributes.Keys) {
@@ -165,7 +204,10 @@
 	}
 	
 	public string GetDescription(bool newlines) {
-		var displayPropertiesStr = GetDisplayPropertiesStr();
+		return CombineDescription(newlines, GetDisplayPropertiesStr());
+	}
+
+	private string CombineDescription(bool newlines, string statsStr) {
 		// Literal backslash-n sequences from the config become real newlines.
 		var description = Description.Replace("\\n", "\n");
 		// For single-line use, newlines become spaces and double spaces are reduced in one pass.
@@ -174,14 +216,80 @@
 		// With no description only the stats are returned, and with no stats only the text;
 		// otherwise both are returned, separated by a blank line.
 		if (string.IsNullOrEmpty(Description)) {
-			return GetDisplayPropertiesStr();
-		}
-		
-		if (string.IsNullOrEmpty(displayPropertiesStr)) {
+			return statsStr;
+		}
+		
+		if (string.IsNullOrEmpty(statsStr)) {
 			return description;
 		}
 		
-		return description + "\n\n" + GetDisplayPropertiesStr();
+		return description + "\n\n" + statsStr;
+	}
+
+	/// <summary>
+	/// Stats block for this item with the change against another item after each figure, e.g.
+	/// "Damage: 12 (+2)". Figures only the other item has show as "none" with their loss.
+	/// Abilities the other item lacks are marked "Gains: ", those only it has "Loses: ".
+	/// With no other item, or this item itself, this is the plain stats block.
+	/// </summary>
+	public string GetComparisonStr(ItemType other) {
+		if (other == null || other == this) return GetDisplayPropertiesStr();
+		var stringBuilder = new StringBuilder();
+
+		foreach (var key in displayedProperties.Keys) {
+			float value, otherValue;
+			var has = TryGetNumericProperty(key, out value);
+			var otherHas = other.TryGetNumericProperty(key, out otherValue);
+			if (!has && Properties.ContainsKey(key)) {
+				// Non-numeric values cannot be compared and are shown as in the plain block.
+				if (stringBuilder.Length > 0) stringBuilder.AppendLine();
+				stringBuilder.Append(String.Format("{0}: {1}", displayedProperties[key], GetPropertyValue(key)));
+				continue;
+			}
+			AppendComparisonLine(stringBuilder, displayedProperties[key], has, value, otherHas, otherValue, false);
+		}
+
+		double dps, dpsVsArmor, otherDps, otherDpsVsArmor;
+		var hasDps = TryGetDps(out dps, out dpsVsArmor);
+		var otherHasDps = other.TryGetDps(out otherDps, out otherDpsVsArmor);
+		AppendComparisonLine(stringBuilder, TextUtils.GetText("stats.dps.label"), hasDps, dps, otherHasDps, otherDps, false);
+		AppendComparisonLine(stringBuilder, TextUtils.GetText("stats.dpsvsarmor.label"), hasDps, dpsVsArmor, otherHasDps, otherDpsVsArmor, false);
+
+		foreach (var key in displayedAttributes.Keys) {
+			int value, otherValue;
+			var has = AttributeEffects.TryGetValue(key, out value);
+			var otherHas = other.AttributeEffects.TryGetValue(key, out otherValue);
+			AppendComparisonLine(stringBuilder, displayedAttributes[key], has, value, otherHas, otherValue, true);
+		}
+
+		foreach (var abilityType in Abilities) {
+			if (stringBuilder.Length > 0) stringBuilder.AppendLine();
+			if (!other.Abilities.Contains(abilityType)) stringBuilder.Append("Gains: ");
+			stringBuilder.Append(abilityType.GetDisplayPropertiesStr());
+		}
+
+		foreach (var abilityType in other.Abilities) {
+			if (Abilities.Contains(abilityType)) continue;
+			if (stringBuilder.Length > 0) stringBuilder.AppendLine();
+			stringBuilder.Append("Loses: ");
+			stringBuilder.Append(abilityType.GetDisplayPropertiesStr());
+		}
+
+		return stringBuilder.ToString();
+	}
+
+	private static void AppendComparisonLine(StringBuilder stringBuilder, string label, bool has, double value, bool otherHas, double otherValue, bool signed) {
+		if (!has && !otherHas) return;
+		if (stringBuilder.Length > 0) stringBuilder.AppendLine();
+		stringBuilder.Append(String.Format("{0}: {1}", label, has ? FormatNumber(value, signed) : "none"));
+		// A missing figure counts as zero; differences too small to show are left out.
+		var delta = (has ? value : 0) - (otherHas ? otherValue : 0);
+		if (Math.Abs(delta) >= 0.005) stringBuilder.Append(String.Format(" ({0})", FormatNumber(delta, true)));
+	}
+
+	private static string FormatNumber(double number, bool signed) {
+		var text = number.ToString("0.##");
+		return signed && number >= 0 ? "+" + text : text;
 	}
 
 	string IInfoPanelItem.Description {
